The member list page works out its search filters with the same logic written out several times. The operator box and the keyword box each carry their own copy of the rule that turns typed text into a numeric ID. The number standing for "nothing can match" is spelled out in three assignments, and the fallback for a missing query string mode is repeated per parameter. A change to any of these rules can easily miss a copy. Please state each rule once and make the filter code easier to follow. Search results must stay exactly as they are for every input.

The filter code at the top of BindData does something simple, but the way it is written hides that. For the operator it looks at the selected mode, then at the text in txtProxyId, and ends with a proxyId that is 0, a real ID, or 999999999. For the keyword it does nearly the same with ddlQueryType and txtKeyword, ending in a gameid or a nickname. Both numeric branches follow one rule: a number is converted, any other non-empty text becomes 999999999, and empty text leaves 0. That rule exists twice, line for line, with only the control and the target variable differing.

The value 999999999 is the part I like least. It is assigned in three places: for non-numeric operator text, for an operator name that GetModel does not find, and for a non-numeric game ID. It has a meaning, namely that the search text is wrong and must not be treated like an empty box, but that meaning sits in a comment beside only one of the assignments. Anyone who changes the number in one branch and not in the others gets filters that disagree. A private constant, NoMatchId, gives it a name and one definition, and the explanation moves to that definition.

The repeated trimming adds noise of its own. In mode "1" the operator branch can call txtProxyId.Value.Trim() up to three times, and the keyword branch tests the same trimmed text for emptiness inside an if that has already tested it. I want one local per box, proxyText and keyword, read once and used from there on. The inner emptiness checks on the keyword then have no work left and can go, because the enclosing if already guarantees that the text is not empty.

For the numeric rule I choose a small private method, ParseSearchId, which takes the trimmed text and returns the ID. It returns 0 for empty text, which matches what proxyId holds today when the box is blank, so the operator branch in mode "1" becomes a single call with no condition around it. The keyword branch calls it only with non-empty text, so the empty case does not arise there. It is harmless for the method to cover it anyway, and it means the whole rule can be read in one place.

Name mode needs a little care, because it currently uses a break inside a nested if to jump over the fallback assignment. That works, but a reader has to notice the early exit to see that a found name is not overwritten with 999999999. A conditional expression says the same thing directly: the model's ProxyID when GetModel returns one, NoMatchId otherwise. The emptiness check around it has to stay, since an empty box must leave proxyId at 0 and must not trigger a lookup with an empty name.

I considered one method that handles both switches completely, taking the mode and the text. It does not fit well. The operator's second mode resolves a name to an ID through bllProxy, while the keyword's second mode passes the text on as a nickname, so a shared method would need either a callback or two outputs. The common part is only the numeric parse, so that is the only part I share. Keeping both switch statements also leaves the modes easy to compare with the dropdown values.

Replacing IsNumber and Convert.ToInt32 with int.TryParse looks tempting, but it is not a pure simplification. Digits too large for an int, such as 99999999999, probably pass IsNumber and then make Convert.ToInt32 throw an OverflowException. TryParse would turn that into a quiet failure, and it may also accept forms that IsNumber rejects. That would be a change in results, so the helper keeps the same two calls in the same order.

In Page_Load the three mode parameters, querytype, lockType and proxyQueryType, each read Request.QueryString twice and each spell out the fallback to "1". GetFilterMode reads the named value once and returns "1" when it is missing or blank. I leave the default inside the method instead of making it a parameter, because all three uses want the same one, and the comment above them already describes it as a shared rule. A value that is present goes through untouched, without trimming, just as it does now.

To check this with values, take operator mode "1" with " 42 " in the box. Today the text is trimmed, passes IsNumber and is converted, so proxyId is 42. With the new code proxyText is "42" and ParseSearchId returns 42. With "abc" the present code falls to the else branch and sets 999999999, and the helper returns NoMatchId, which is the same number. With only spaces in the box, both give 0.

The keyword behaves the same way. With "abc" in game ID mode, gameid is 999999999 and nickname stays empty, before and after. With "abc" in nickname mode, nickname becomes "abc" and gameid stays 0. If the mode is neither "1" nor "2", neither switch assigns anything, so the initial values survive as they do now. For a query string without lockType, or with lockType set to blanks, the mode is "1" in both versions, and lockType=2 still yields "2".

Nothing outside the page should notice any of this. The event handlers and BindData keep their names and signatures, and the constant and both methods are private. The program has pages of the same name in other folders with their own BindData, and I leave those alone. Sharing the helpers with them through a base class would need a check that their rules really are identical, which is a separate question.

A test should pin down the mapping from text and mode to the three filter values. For the operator that means empty, numeric and non-numeric text in ID mode, and empty, known and unknown names in name mode. The unknown name matters most, since that branch loses its early break and must still yield 999999999 while a known name yields its own ID. For the keyword, game ID mode with numeric and non-numeric text plus nickname mode is enough, along with a missing, blank and present value for each query string mode.

@@ -23,16 +23,19 @@
     {
         private ObteVel.BLL.Members bllMember = new ObteVel.BLL.Members();
         private ObteVel.BLL.ProxyInfo bllProxy = new ObteVel.BLL.ProxyInfo();
+        // ID used for search text that is not a valid ID or known name. It differs from 0 so that
+        // such text is not treated like an empty box.
+        private const int NoMatchId = 999999999;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Missing or blank querytype, lockType and proxyQueryType each fall back to "1".
-                string querytype = string.IsNullOrWhiteSpace(Request.QueryString["querytype"]) ? "1" : Request.QueryString["querytype"];
+                string querytype = GetFilterMode("querytype");
                 txtKeyword.Value = Request.QueryString["keyword"];
-                string lockType = string.IsNullOrWhiteSpace(Request.QueryString["lockType"]) ? "1" : Request.QueryString["lockType"];
-                string proxyQueryType = string.IsNullOrWhiteSpace(Request.QueryString["proxyQueryType"]) ? "1" : Request.QueryString["proxyQueryType"];
+                string lockType = GetFilterMode("lockType");
+                string proxyQueryType = GetFilterMode("proxyQueryType");
                 txtProxyId.Value = Request.QueryString["proxyId"];
                 // Only a lock value of "Y", in any letter case, checks the stat box that turns on
                 // the totals row.
@@ -56,35 +59,18 @@
             #region 运营商ID
             // Stays 0 when the operator box is empty or the mode matches neither case.
             int proxyId = 0;
+            string proxyText = txtProxyId.Value.Trim();
             switch (ddlProxyQueryType.SelectedValue)
             {
                 case "1":
-                    if (txtProxyId.Value.Trim() != "" && PageValidate.IsNumber(txtProxyId.Value.Trim()))
-                    {
-                        proxyId = Convert.ToInt32(txtProxyId.Value.Trim());
-                    }
-                    else if (txtProxyId.Value.Trim() != "")
-                    {
-                        // Non-numeric text gives 999999999 rather than 0, so it is not treated
-                        // like an empty box.
-                        proxyId = 999999999;
-                    }
+                    proxyId = ParseSearchId(proxyText);
                     break;
                 case "2":
-                    if (txtProxyId.Value.Trim() != "")
+                    if (proxyText != "")
                     {
-                        string pName = txtProxyId.Value.Trim();
-                        // Name mode resolves the typed name to an operator ID; the break inside
-                        // the if skips the 999999999 fallback for names that are found.
-                        ObteVel.Model.ProxyInfo model = bllProxy.GetModel(pName);
-
-                        if (model != null)
-                        {
-                            proxyId = model.ProxyID;
-                            break;
-                        }
-
-                        proxyId = 999999999;
+                        // Name mode resolves the typed name to an operator ID.
+                        ObteVel.Model.ProxyInfo model = bllProxy.GetModel(proxyText);
+                        proxyId = model != null ? model.ProxyID : NoMatchId;
                     }
                     break;
             }
@@ -94,27 +80,18 @@
             int gameid = 0;
             string nickname = "";
 
-            if (txtKeyword.Value.Trim() != "")
+            string keyword = txtKeyword.Value.Trim();
+            if (keyword != "")
             {
-                // Same pattern for the keyword: "abc" in game ID mode gives gameid 999999999 and
+                // Same pattern for the keyword: "abc" in game ID mode gives gameid NoMatchId and
                 // an empty nickname, while nickname mode passes the text through unchanged.
                 switch (ddlQueryType.SelectedValue)
                 {
                     case "1":
-                        if (txtKeyword.Value.Trim() != "" && PageValidate.IsNumber(txtKeyword.Value.Trim()))
-                        {
-                            gameid = Convert.ToInt32(txtKeyword.Value.Trim());
-                        }
-                        else if (txtKeyword.Value.Trim() != "")
-                        {
-                            gameid = 999999999;
-                        }
+                        gameid = ParseSearchId(keyword);
                         break;
                     case "2":
-                        if (txtKeyword.Value.Trim() != "")
-                        {
-                            nickname = txtKeyword.Value.Trim();
-                        }
+                        nickname = keyword;
                         break;
                 }
             }
@@ -177,5 +154,28 @@
         {
             BindData();
         }
+
+        /// <summary>
+        /// Reads a filter mode from the query string; a missing or blank value gives "1".
+        /// </summary>
+        private string GetFilterMode(string name)
+        {
+            string value = Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? "1" : value;
+        }
+
+        /// <summary>
+        /// Turns trimmed search text into an ID: 0 for empty text, NoMatchId for text that is
+        /// not a number.
+        /// </summary>
+        private static int ParseSearchId(string text)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+
+            return PageValidate.IsNumber(text) ? Convert.ToInt32(text) : NoMatchId;
+        }
     }
 }
